The interop layer can only ask the shell for an icon in two sizes: the small one, or the large one that SHGetFileInfo hands back. When the icon list is drawn bigger than that, or on a high-DPI screen, the picture is an upscaled 32-pixel icon and looks blurry, even though Windows keeps sharp 48- and 256-pixel versions of the same icons. The shell icon code needs the native declarations that reach those larger system image lists. Everything it uses today must keep working unchanged.

Right now SHGetFileInfo is the only shell entry point declared, and the only SHGFI flags are SHGFI_ICON, SHGFI_SMALLICON and SHGFI_USEFILEATTRIBUTES. With those flags the shell returns one of two icon sizes. Either it returns the small icon, when SHGFI_SMALLICON is set, or the large one when it isn't. The caller chooses between them with `tamanho <= TamanhoLogico ? SHGFI_SMALLICON : 0u` and then hands `tamanho` to DrawIconEx as the target width and height. For a request bigger than the large system icon, DrawIconEx can only stretch what it was given.

Take `tamanho` = 48 on a machine at 100% scaling. The flag becomes 0. SHGetFileInfo returns a 32×32 HICON in `info.hIcon`. DrawIconEx scales it by 1.5 into the 48×48 DIB, so the edges blur. At 256 the factor is 8 and the result is a blocky smear. The shell already has better images for these cases. Since Vista it keeps an extra-large (48) list and a jumbo (256) list, and they are indexed the same way as the small and large lists. The path to them is to ask SHGetFileInfo for the icon's index with SHGFI_SYSICONINDEX, which fills `iIcon`. SHGetImageList then returns the list of the wanted size as an IImageList, and its GetIcon turns the index into an HICON of that size. With the new declarations, the same request at 48 yields `iIcon` from SHGetFileInfo and the SHIL_EXTRALARGE list from SHGetImageList. GetIcon with ILD_TRANSPARENT then returns a native 48×48 HICON, and DrawIconEx copies it 1:1.

All of this sits in the declarations, so most of the work here is getting the interop shapes right. SHGetImageList returns an HRESULT and takes the image list number, a REFIID and a `void**`. I am declaring the IID as a Guid marshalled with UnmanagedType.LPStruct, so callers can pass `typeof(NativeMethods.IImageList).GUID` directly. The alternative is `ref Guid`, which would push callers into copying a static readonly field into a local first, because such a field cannot be passed by ref. The out parameter is the interface itself, marshalled as UnmanagedType.Interface, so the runtime produces a callable wrapper.

The IImageList declaration is the delicate part. With a ComImport interface, the runtime dispatches by vtable slot, not by name. GetIcon is the eighth method after IUnknown, so Add, ReplaceIcon, SetOverlayImage, Replace, AddMasked, Draw and Remove must all be declared before it, in that exact order. They need plausible signatures, though nothing will call them. For Draw I take the IMAGELISTDRAWPARAMS pointer as an nint, which avoids defining a structure that nobody fills. Every method gets [PreserveSig] and returns an int HRESULT, so that a failing GetIcon does not throw into the icon code. That matches how the file already treats failure: SHGetFileInfo's return value is a plain nint, and the bool return of DrawIconEx is checked by hand. I stop at GetIcon. Declaring further methods such as GetIconSize would add more slots that must be exactly right and buy nothing the caller needs.

An alternative the existing code suggests is to keep using SHGetFileInfo and load the icon at a custom size some other way. That would mean reading the icon's resource location and extracting it ourselves. It is longer, it breaks for types whose icon comes from a handler rather than a file, and it skips the shell's own caching. The image list route is what the shell itself uses for large views.

The new constants follow the existing style: `public const uint` with the same hex width. SHGFI_SYSICONINDEX is 0x4000. The SHIL values (SHIL_LARGE 0, SHIL_SMALL 1, SHIL_EXTRALARGE 2, SHIL_SYSSMALL 3, SHIL_JUMBO 4) are ints, because SHGetImageList takes an int. ILD_NORMAL and ILD_TRANSPARENT are uint flags for GetIcon. I also need `using System;` for Guid. If the project has implicit usings it is redundant, but harmless.

Some comments become false and need mending. The header describes the file as SHGetFileInfo, user32 and gdi32 only. The SHFILEINFO summary says only hIcon is read, which stops being true once SHGFI_SYSICONINDEX asks for `iIcon`. Nothing that exists today changes. SHFILEINFO keeps its layout, SHGetFileInfo keeps its signature, and every constant keeps its value. Every call the shell icon code makes now compiles and behaves as before.

Edge cases belong mostly to whoever uses the new declarations, and I will note them there. The HICON from GetIcon belongs to the caller and must go through DestroyIcon, just like `info.hIcon`. The IImageList wrapper should probably be released when done rather than left to the finalizer. Many file types have no real 256-pixel image. For those, the jumbo list holds a 48-pixel picture in the top-left corner of a transparent 256 square, so the caller may prefer SHIL_EXTRALARGE for anything up to 48 and only use SHIL_JUMBO beyond it. COM must be usable on the calling thread, which is probably the UI thread and therefore STA. SHGetImageList is exported by name only from Vista onward, which matches what the rest of the program likely targets.

A test should pin down the vtable and marshalling. Calling SHGetFileInfo with SHGFI_SYSICONINDEX | SHGFI_USEFILEATTRIBUTES for ".txt" should return a nonnegative `iIcon`. SHGetImageList with SHIL_EXTRALARGE should then return S_OK (0) and a non-null interface, and GetIcon on that index with ILD_TRANSPARENT should return 0 and a nonzero handle that DestroyIcon accepts. If GetIcon sat in the wrong slot, that call would reach another method and fail or crash, so the test catches ordering mistakes directly.

@@ -1,8 +1,10 @@
 /*
- * The Win32 calls that IconesShell makes: SHGetFileInfo (shell32) for a file's or type's icon,
- * DestroyIcon and DrawIconEx (user32) to release and draw it, and the gdi32 calls that give it a
+ * The Win32 calls that IconesShell makes: SHGetFileInfo (shell32) for a file's or type's icon or its index
+ * in the system image list, SHGetImageList and IImageList to take that index from the 48- or 256-pixel
+ * lists, DestroyIcon and DrawIconEx (user32) to release and draw it, and the gdi32 calls that give it a
  * 32-bit DIB to be drawn into. Handles are nint, and the structures are laid out as Win32 has them.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MarkdownEditor;
@@ -12,6 +14,17 @@
     public const uint SHGFI_ICON = 0x000000100;
     public const uint SHGFI_SMALLICON = 0x000000001;
     public const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
+    public const uint SHGFI_SYSICONINDEX = 0x000004000;
+
+    // The system image lists that SHGetImageList hands out; all share the index SHGFI_SYSICONINDEX gives.
+    public const int SHIL_LARGE = 0;
+    public const int SHIL_SMALL = 1;
+    public const int SHIL_EXTRALARGE = 2;
+    public const int SHIL_SYSSMALL = 3;
+    public const int SHIL_JUMBO = 4;
+
+    public const uint ILD_NORMAL = 0x00000000;
+    public const uint ILD_TRANSPARENT = 0x00000001;
 
     public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
     public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
@@ -22,7 +35,7 @@
     public const uint DIB_RGB_COLORS = 0;
 
     /// <summary>
-    /// What SHGetFileInfo fills in; only hIcon is read.
+    /// What SHGetFileInfo fills in; hIcon is read after SHGFI_ICON, and iIcon after SHGFI_SYSICONINDEX.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct SHFILEINFO
@@ -55,9 +68,43 @@
         public uint biClrImportant;
     }
 
+    /// <summary>
+    /// The start of the shell's IImageList, as far as GetIcon. The methods before it are declared only so that
+    /// GetIcon lands in its own slot of the vtable, and must stay in this order.
+    /// </summary>
+    [ComImport]
+    [Guid("46EB5926-582E-4017-9FDF-E8998DAA0950")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IImageList
+    {
+        [PreserveSig]
+        int Add(nint hbmImage, nint hbmMask, out int pi);
+        [PreserveSig]
+        int ReplaceIcon(int i, nint hicon, out int pi);
+        [PreserveSig]
+        int SetOverlayImage(int iImage, int iOverlay);
+        [PreserveSig]
+        int Replace(int i, nint hbmImage, nint hbmMask);
+        [PreserveSig]
+        int AddMasked(nint hbmImage, int crMask, out int pi);
+        [PreserveSig]
+        int Draw(nint pimldp);
+        [PreserveSig]
+        int Remove(int i);
+        [PreserveSig]
+        int GetIcon(int i, uint flags, out nint picon);
+    }
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     public static extern nint SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi,
         uint cbFileInfo, uint uFlags);
+
+    /// <summary>
+    /// One of the SHIL_ system image lists; riid is the GUID of IImageList. Returns an HRESULT.
+    /// </summary>
+    [DllImport("shell32.dll")]
+    public static extern int SHGetImageList(int iImageList, [MarshalAs(UnmanagedType.LPStruct)] Guid riid,
+        [MarshalAs(UnmanagedType.Interface)] out IImageList ppv);
 
     [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
